A problem with the disk copy of a cache entry currently reaches the caller as an exception. A value that cannot be decrypted makes a lookup throw instead of counting as a miss, and a failed disk write makes an insert throw even though the value is good. The disk copy is only a convenience and should never break a request. Treat an undecryptable entry as a miss, and let inserts carry on in memory, logging which entry failed. The deserialization error should identify its entry too. A memory-only cache should not serialize or encrypt responses at all.

The disk cache exists to save work between sessions, so the worst it should cost anyone is a fresh fetch. The code holds to that in places: a disk read that throws counts as a miss in both lookups, and when a stored string does not deserialize, the typed lookup logs an error, sets the result to its default and returns false. The steps around it are less forgiving. Decryption runs with no handler in both lookups, and neither insert guards its disk work.

Decryption is the clearest gap. In the typed lookup the call to DecryptionMethod sits just ahead of the try block that covers deserialization, so a damaged or foreign value that the delegate rejects escapes before the existing fallback can help. The string lookup has the same hole. Both delegates are supplied from outside, and the add-in does set them at startup, so this class cannot assume that they return normally for every stored value.

Inserts matter at least as much. The client that fetches data calls Insert with a response it already holds, so a locked file or a full disk turns a successful request into a failure, at least wherever that call is not wrapped in a handler of its own. In the string insert the memory copy is added before the disk is touched, which means the exception reports a loss that hardly exists: the value can still be served from memory.

Take a string insert with key "inbox" and value "abc", where secondary.Add throws an IOException. Today "abc" is in memory, the old disk entry is gone, and the caller gets the IOException. With the new handling the same state is reached, but the caller returns normally and the log carries a warning that names "inbox". For the lookup side, suppose the disk holds "x1" and DecryptionMethod throws a FormatException on it. Today that FormatException leaves the lookup. Afterwards the string lookup sets value back to null, and the typed lookup returns false with a default result.

I could widen the deserialization try so that it also covers decryption, which would be shorter. The trouble is its message, which blames an API change. That is a fair guess for JSON that no longer fits a type and a misleading one for a value that never became JSON. I prefer a separate catch with its own text, so that whoever reads the log starts in the right place. The deserialization message keeps its hint but gains the key and the request type, because a bare statement that some value failed gives nobody anything to look up.

The order of steps in the typed insert needs care. It serializes and encrypts first and only then removes the old disk entry. If I merely swallowed a failure there, an unserializable response would leave the previous response on disk, and a later session could pick it up with nothing to suggest that it is outdated. While the exception reached the caller, that was at least noticeable. So the removal moves to the front, as the string insert already has it, and everything that can fail afterwards leaves no entry instead of an old one. If the removal itself throws, the old entry may well survive. That is equally true today, and the warning is the only trace I can offer.

Serialization and encryption in the typed insert also run when secondary is null, although their output is used only for the disk. Left there, a cache without a disk could still fail, or warn, over a copy it never keeps. Moving both steps under the null check settles that. The visible effect is that EncryptionMethod is no longer called for a memory-only cache, which is what the tests construct by passing null as the root. I see nothing that should depend on those calls.

Encryption stays inside the same try as the write, ahead of secondary.Add. When it throws, control goes straight to the handler and nothing is stored, so a failed encryption never ends in an unencrypted disk entry. The stored format does not change either: the same JSON goes through the same delegate and is added with the same empty policy.

I considered deleting an entry once it fails to decrypt, and decided against it. A miss probably leads the caller to fetch and insert again, and that insert removes the old entry anyway. Deleting during a lookup would add another disk operation that can fail, and it would throw data away if the delegate's trouble were only temporary. The price is a repeated error line until fresh data arrives, which seems acceptable.

Tests should pin a DecryptionMethod that throws, with an entry readable only from disk, and expect a miss from both lookups. They should also use an EncryptionMethod that throws and expect both inserts to return, the value to be served from memory, and no older disk entry to remain. A third case constructs the cache with a null root and checks that a typed insert never calls EncryptionMethod. Since both delegates are static properties, each test has to restore them afterwards.

@@ -110,12 +110,20 @@
             primary.Add(key, value, new CacheItemPolicy() { SlidingExpiration = TimeSpan.FromMinutes(5) });
             if (secondary != null)
             {
-                secondary.Remove(key);
-                if (EncryptionMethod != null)
-                {
-                    value = EncryptionMethod(value);
-                }
-                secondary.Add(key, value, new CacheItemPolicy());
+                try
+                {
+                    secondary.Remove(key);
+                    if (EncryptionMethod != null)
+                    {
+                        value = EncryptionMethod(value);
+                    }
+                    secondary.Add(key, value, new CacheItemPolicy());
+                }
+                catch (Exception e)
+                {
+                    // The memory copy is already in place, so a missing disk copy is not an error.
+                    logger.Warn(e, "Can't write cache entry {0} to disk. It is kept in memory only.", key);
+                }
             }
         }
 
@@ -138,7 +146,16 @@
 
                 if (DecryptionMethod != null && value != null)
                 {                    
-                    value = DecryptionMethod(value);
+                    try
+                    {
+                        value = DecryptionMethod(value);
+                    }
+                    catch (Exception e)
+                    {
+                        // An entry that cannot be decrypted is a miss, just like one that cannot be read.
+                        logger.Error(e, "Cannot decrypt cache entry {0}. Continue without it.", key);
+                        value = null;
+                    }
                 }
             }
 
@@ -186,7 +203,17 @@
             {
                 if (DecryptionMethod != null)
                 {
-                    val = DecryptionMethod((string)val);
+                    try
+                    {
+                        val = DecryptionMethod((string)val);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported apart from a failed deserialization, which has other causes.
+                        logger.Error(e, "Cannot decrypt cache entry {0} for {1}. Will retrieve fresh data.", key, request.GetType().FullName);
+                        result = default(T);
+                        return false;
+                    }
                 }
                 try
                 {
@@ -196,7 +223,7 @@
                 catch (Exception e)
                 {
                     //most likely reason for failure is API change
-                    logger.Error(e, "Cannot deserialize value from cache. May be due to an API change. Will retrieve fresh data.");
+                    logger.Error(e, "Cannot deserialize cache entry {0} for {1}. May be due to an API change. Will retrieve fresh data.", key, request.GetType().FullName);
                     result = default(T);
                     return false;
                 }
@@ -277,17 +304,26 @@
                 );
 
             // Insert into Secondary (need to serialize first)
-            var serializedResponse = JsonConvert.SerializeObject(response);
-            if (EncryptionMethod != null)
-            {
-                serializedResponse = EncryptionMethod(serializedResponse);
-            }
             if (secondary != null)
             {
-                secondary.Remove(key);
-                // Disk entries get no expiration policy, so they can outlive the memory copy until
-                // removed or cleaned.
-                secondary.Add(key, serializedResponse, new CacheItemPolicy());
+                try
+                {
+                    // Remove first, so that a failure in the steps below leaves no outdated entry.
+                    secondary.Remove(key);
+                    var serializedResponse = JsonConvert.SerializeObject(response);
+                    if (EncryptionMethod != null)
+                    {
+                        serializedResponse = EncryptionMethod(serializedResponse);
+                    }
+                    // Disk entries get no expiration policy, so they can outlive the memory copy until
+                    // removed or cleaned.
+                    secondary.Add(key, serializedResponse, new CacheItemPolicy());
+                }
+                catch (Exception e)
+                {
+                    // The memory copy is already in place, so a missing disk copy is not an error.
+                    logger.Warn(e, "Can't write cache entry {0} for {1} to disk. It is kept in memory only.", key, request.GetType().FullName);
+                }
             }
         }
 
